When one spin wins several jackpots, only the first winning meter gets a presentation, and only its amount goes into the reported win. The other jackpots are silently missing from the total. Every jackpot won on a spin should get its own count and pause, from the smallest win to the largest, and the single reported win should include all of them plus the spin win. After the payout only the won meters should reset: today the losing meters also drop back and count up again, although nothing about them has changed. A spin with one jackpot should keep its current timing.

Run picks its winner with FirstOrDefault over _jackpotItems, so it holds exactly one JackpotPanelItem for the rest of the method. The count extension and the Win message both use that item. If two items have IsWin set after the same stop, the second one gets no turn, and its WinAmount goes nowhere.

The omission is a wrong result, not only a cosmetic gap, because the Win message carries winItem.WinAmount + spinResult.WinAmount and nothing else. Take a bet of 100, where meter 0 wins 5200, meter 2 wins 1200, and the spin itself pays 300. The present code reports 5500. The right figure for that stop is 6700, and the missing 1200 is exactly the second jackpot.

A second problem sits in the step after the pause. Run calls UpdateJackpots(false), which goes through every meter, and outside a spin it always moves PrevValue back. A losing meter that already shows 4000 gets a PrevValue of 3000, and a meter at 400 gets 200. The StartJackpotsAnimations call that follows then makes both drop and climb back to the number they had just reached. Only the won meters have a reason to change at that point, because only they lose their pool.

The smallest repair would be to sum all WinAmount values and leave the presentation alone. That corrects the number, but the player would see one meter celebrated and a total that does not match it. A single pause is also too short for several results. I therefore give each winner its own turn, with its own 2500 ms pause, and still send one Win at the end, since the present code already combines the jackpot and spin wins into one message.

For the order I sort by WinAmount, smallest first, so that the sequence ends on the largest prize. Meter order would be simpler, but nothing in this code says that a higher index means a bigger jackpot. OrderBy is stable, so equal wins stay in meter order and the sequence is deterministic.

A turn only makes sense if the later winners do not count before it arrives. StartJackpotsAnimations currently builds a count for every meter, so all winners would finish during the first pause. I keep a list of winners that are still waiting, and the counting loop skips the items in it. A skipped meter keeps the text it already shows, and its CountingAnimation is set to null so that no stale animation is left on it. The branch that sets values without counting still applies to every meter.

When a later winner's turn comes, I take it off the waiting list and call StartJackpotsAnimations again for the whole row. This is safe for the other meters because counting writes PrevValue on every step. A meter whose count has finished goes from CurValue to CurValue and keeps its text, and an interrupted one continues from the number shown. The regular count lasts 2000 ms and the pause 2500 ms, so the earlier counts are normally complete by then. The shared ActionActivator remains the only one, and I need no second animation path.

The reset needs to touch single meters, so I move the body of the UpdateJackpots loop into a method that takes one item. UpdateJackpots keeps its signature and calls that method for each meter, with the same arithmetic in the same order. After the pauses Run applies it with onSpin false to the winners only. The won meter at bet 100 and multiplier 2 still drops its pool and counts from 100 to 200, as it does now. The losing meter at 4000 keeps PrevValue at 4000 and stays still.

A spin with one winner should behave as before. The waiting list is then empty, so the first StartJackpotsAnimations call counts every meter, PopupIsOpened follows it, and the loop runs once. The winner's duration is still its elapsed time plus 2000 ms, followed by one pause of 2500 ms, then Resume, then Release. The only visible difference for that spin is that the losing meters no longer recount.

With two winners the sequence takes two pauses, 5000 ms in total. The popup stays open and the runner stays held for all of that time. In the example, the meter that wins 1200 counts first, together with the losing meters, while the 5200 winner keeps its old text. After 2500 ms the 5200 winner counts and gets its own pause. Resume is called once, after the last turn, so play cannot continue between two jackpots.

Cancellation needs care, because the await now sits inside a loop. I keep the try around the whole loop, so an OperationCanceledException leaves it and skips the remaining turns instead of starting the next one. The finally block clears the waiting list before Resume. Otherwise a winner that never had its turn would be skipped by later counts as well. The combined Win is still sent after cancellation, as the present code does, and it covers all winners.

The null response also deserves attention. Run currently starts the regular counts before it checks spinResult, and then returns. An item might still have IsWin set from an earlier spin in that case, so I fill the waiting list only when spinResult is not null. No meter can then be held back by a Run that returns early.

Slot166JackpotComponent derives from this class, overrides the free spins and bet handlers, and calls OnFreeSpinsStart and StartJackpotsAnimations with an action. Those signatures stay as they are, and the new members are private. Code that listens for Win will receive a larger amount when several jackpots fall together, which is the intention. A bet change during the sequence is probably blocked while the popup is open. I would still check that, because such a change recomputes won meters without their pool, as it already can today.

A test should cover a stop with winners of 5200 and 1200 and a spin win of 300, and expect one Win of 6700, two pauses, the 1200 meter first, and one Resume. It should check that the 5200 meter's text does not change during the first pause. A one-winner case should expect a single pause and a losing meter that stays at 4000 after the payout. A cancellation in the first pause should still lead to Resume, Release and the full Win, and the next regular count should include every meter.

@@ -4,9 +4,9 @@
  * progressive states are parsed into those items, UpdateJackpots turns them into target values
  * against the current total bet, and StartJackpotsAnimations either sets the texts at once or
  * counts them from PrevValue to CurValue on one shared ActionActivator. After each stop, Run finds
- * a jackpot win, holds the runner awaiter through a pause, resumes the state machine and reports
- * the combined win. Initialize must run before any handler, since it creates the activator and
- * binds the text nodes.
+ * every jackpot win, holds the runner awaiter while the won meters take turns with a pause each,
+ * resumes the state machine and reports all wins as one. Initialize must run before any handler,
+ * since it creates the activator and binds the text nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,14 @@
 		/// </summary>
 		private const int CountingTime = 2000; 
 		/// <summary>
-		/// Extra milliseconds that Run gives the winning meter's count, measured from the time it
-		/// has already run.
+		/// Extra milliseconds that each winning meter's count gets when its turn starts, measured
+		/// from the time it has already run.
 		/// </summary>
 		private const int JackpotCountingTime = 2000;
+		/// <summary>
+		/// Milliseconds that Run waits after starting each winning meter's turn.
+		/// </summary>
+		private const int PauseAfterWin = 2500;
 		
 		/// <summary>
 		/// On a spin, a rise smaller than this is shown at once without counting.
@@ -63,6 +67,11 @@
 		/// </summary>
 		private readonly JackpotPanelItem[] _jackpotItems;
 		private readonly int _jackpotItemsCount;
+
+		/// <summary>
+		/// Won meters whose turn has not come yet; they are not counted until Run presents them.
+		/// </summary>
+		private readonly List<JackpotPanelItem> _waitingWins = new List<JackpotPanelItem>();
 		
 		protected ContainerNode JackpotHolder;
 
@@ -207,35 +216,42 @@
 		{
 			for (var i = 0; i < _jackpotItemsCount; ++i)
 			{
-				var jackpotItem = _jackpotItems[i];
-				var totalBet = MachineEnvironment.BetManager.TotalFeatureValue;
-				var multiplayer = jackpotItem.Multiplier;
-				// With pool 5000, bet 100 and multiplier 2 this gives 5200, but only 200 for a won
-				// meter when onSpin is false.
-				var value = (!onSpin && jackpotItem.IsWin ? 0 : jackpotItem.PrizePool) + totalBet * multiplayer;
-
-				jackpotItem.CurValue = value;
-				// On a spin, rises under 100 jump straight to CurValue and rises over 1000 count
-				// only the last 1000 (4000 to 6000 counts from 5000); anything in between counts
-				// from the old value.
-				if (onSpin && !jackpotItem.IsAfterWin)
-				{
-					var delta = jackpotItem.CurValue - jackpotItem.PrevValue;
-					if (delta < DoNotCountUntil) // do not count
-					{
-						jackpotItem.PrevValue = jackpotItem.CurValue;
-					}
-					else if (delta > 1000)
-					{
-						jackpotItem.PrevValue = jackpotItem.CurValue - 1000;
-					}
-				}
-				else
-				{
-					// Applies outside spins, and to meters that won on the previous spin.
-					var prevDelta = jackpotItem.CurValue > CountingDelta ? CountingDelta : jackpotItem.CurValue / 2;
-					jackpotItem.PrevValue = jackpotItem.CurValue - prevDelta;
-				}
+				UpdateJackpot(_jackpotItems[i], onSpin);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes a single meter, so Run can reset the won meters and leave the others alone.
+		/// </summary>
+		private void UpdateJackpot(JackpotPanelItem jackpotItem, bool onSpin)
+		{
+			var totalBet = MachineEnvironment.BetManager.TotalFeatureValue;
+			var multiplayer = jackpotItem.Multiplier;
+			// With pool 5000, bet 100 and multiplier 2 this gives 5200, but only 200 for a won
+			// meter when onSpin is false.
+			var value = (!onSpin && jackpotItem.IsWin ? 0 : jackpotItem.PrizePool) + totalBet * multiplayer;
+
+			jackpotItem.CurValue = value;
+			// On a spin, rises under 100 jump straight to CurValue and rises over 1000 count only
+			// the last 1000 (4000 to 6000 counts from 5000); anything in between counts from the
+			// old value.
+			if (onSpin && !jackpotItem.IsAfterWin)
+			{
+				var delta = jackpotItem.CurValue - jackpotItem.PrevValue;
+				if (delta < DoNotCountUntil) // do not count
+				{
+					jackpotItem.PrevValue = jackpotItem.CurValue;
+				}
+				else if (delta > 1000)
+				{
+					jackpotItem.PrevValue = jackpotItem.CurValue - 1000;
+				}
+			}
+			else
+			{
+				// Applies outside spins, and to meters that won on the previous spin.
+				var prevDelta = jackpotItem.CurValue > CountingDelta ? CountingDelta : jackpotItem.CurValue / 2;
+				jackpotItem.PrevValue = jackpotItem.CurValue - prevDelta;
 			}
 		}
 
@@ -249,7 +265,8 @@
 		
 		/// <summary>
 		/// Counting writes PrevValue on every step, so an interrupted count restarts from the shown
-		/// number; the optional action runs in parallel with the counts.
+		/// number; the optional action runs in parallel with the counts. Won meters that still wait
+		/// for their turn are not counted and keep their shown text, unless doNotCount is set.
 		/// </summary>
 		protected void StartJackpotsAnimations(bool doNotCount = false, AbstractIntervalAction action = null)
 		{
@@ -267,6 +284,11 @@
 				if (doNotCount)
 				{
 					action1.Invoke(_jackpotItems[i].CurValue);
+					_jackpotItems[i].CountingAnimation = null;
+				}
+				else if (_waitingWins.Contains(_jackpotItems[i]))
+				{
+					// PresentWin starts this count later.
 					_jackpotItems[i].CountingAnimation = null;
 				}
 				else
@@ -313,50 +335,80 @@
 			var spinResult = GameStateMachine.Stop.CurrentResponse;
 			ParseProgressiveStates(spinResult);
 			UpdateJackpots(true);
+
+			// The smallest win goes first and the largest last; equal wins keep their meter order.
+			var winItems = _jackpotItems.Where(x => x.IsWin).OrderBy(x => x.WinAmount).ToList();
+			if (spinResult != null)
+			{
+				// The first winner counts at once, together with the losing meters.
+				_waitingWins.AddRange(winItems.Skip(1));
+			}
 			StartJackpotsAnimations();
 
-			// Only the first winning meter is reported.
-			var winItem = _jackpotItems.FirstOrDefault(x => x.IsWin);
-			if (winItem == null || spinResult == null)
+			if (winItems.Count == 0 || spinResult == null)
 			{
 				return;
 			}
 
 			awaiter.AddRef();
 			MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
+			try
+			{
+				foreach (var winItem in winItems)
+				{
+					PresentWin(winItem);
+					// Cancellation ends the pause early and skips the remaining turns; the finally
+					// block still resumes the state machine.
+					await GameTimer.Wait(PauseAfterWin, token: MachineEnvironment.CancellationTokenSource.Token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			finally
+			{
+				// After a cancellation some winners may still be waiting; later counts must not
+				// skip them.
+				_waitingWins.Clear();
+				GameStateMachine.Resume();
+			}
+
+			awaiter.Release();
+
+			// onSpin false drops the won pools, so the winners count up to their bet-based values.
+			// The losing meters are not updated and stay at the values they have reached.
+			foreach (var winItem in winItems)
+			{
+				UpdateJackpot(winItem, false);
+			}
+			StartJackpotsAnimations();
+			// Reports all jackpot wins and the spin win as one Win; on scatter spins PopupIsClosed
+			// is not sent here.
+			MachineEnvironment.EventAggregator.SendMessage(new Win(winItems.Sum(x => x.WinAmount) + spinResult.WinAmount));
+			if (!spinResult.IsScatter)
+			{
+				MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
+			}
+		}
+
+		/// <summary>
+		/// Starts the turn of one won meter; the caller waits before it starts the next.
+		/// </summary>
+		private void PresentWin(JackpotPanelItem winItem)
+		{
+			// The first winner never waits, since its count is already running.
+			if (_waitingWins.Remove(winItem))
+			{
+				// Meters that have finished count from CurValue to CurValue, so their texts stay.
+				StartJackpotsAnimations();
+			}
+
 			if (winItem.CountingAnimation != null)
 			{
 				// If 500 ms have already run, the duration becomes 2500, so the count ends 2000 ms
 				// from now.
 				winItem.CountingAnimation.DurationInMilliseconds = (int)winItem.CountingAnimation.ElapsedTime + JackpotCountingTime;
 			}
-			const int pauseAfterWin = 2500; 
-			try
-			{
-				// Cancellation ends the pause early; the finally block still resumes the state
-				// machine.
-				await GameTimer.Wait(pauseAfterWin, token: MachineEnvironment.CancellationTokenSource.Token);
-			}
-			catch (OperationCanceledException)
-			{
-			}
-			finally
-			{
-				GameStateMachine.Resume();
-			}
-
-			awaiter.Release();
-
-			// onSpin false drops the won pool, so the winner counts up to its bet-based value.
-			UpdateJackpots(false);
-			StartJackpotsAnimations();
-			// Reports the jackpot and spin wins as one Win; on scatter spins PopupIsClosed is not
-			// sent here.
-			MachineEnvironment.EventAggregator.SendMessage(new Win(winItem.WinAmount + spinResult.WinAmount));
-			if (!spinResult.IsScatter)
-			{
-				MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
-			}
 		}
 
 		public override void Deinitialize()
